An option can change only one selection at a time, so applying a set of choices means repeating the call and checking for errors and misses after each step. We want to hand an option an ordered list of choices and get back either one option with all of them applied or a clear refusal, with later choices able to land in selections that earlier ones open. Changing a child must also update that same child when siblings share an Id; today the first sibling gets overwritten. An option whose selections are null should answer "not here" rather than throw.

OptionModel never changes in place: CopyWithChangedSelection asks each child selection to change itself, and when one reports a change, the option is rebuilt around it. That works for one selection id and one option id. A set of choices, such as a configuration that is being restored, needs one call per choice. After every call the caller has to unwrap the Res, then the Opt, and carry the new option forward. That bookkeeping depends only on this type's own contract, so it belongs here.

Before I build on the single change, I want it to be right, and it has a flaw. The loop knows which child reported the change, but it throws that knowledge away and looks for the slot again by comparing Ids. The search starts at index 0 and breaks at the first equal Id. If two siblings share an Id and the change happened inside the second, the first one is replaced.

Take Selections holding two children that both have the Id "mode", where only the second contains a nested selection "speed". Calling CopyWithChangedSelection("speed", "fast") gets None from the first child and a changed copy from the second. The present inner loop finds "mode" at index 0, removes that element and inserts the changed copy there. The result holds the changed second child followed by the old second child, and the first child is gone. With the new lines position is 1 when the change is reported, so the result is the untouched first child followed by the changed second.

Counting the position during the walk is the smallest cure. I could compare references instead of Ids, but the changed child is a new object, so I would have to look for the old one, and the walk already knows where that is. A plain indexed loop over a list copied up front is also possible, but it would copy the list even when nothing matches. Keeping the foreach with a counter means the copy is still made only on a hit. The counter goes up only after a child has reported no change, so it always names the slot of the child being asked.

For several choices I add CopyWithChangedSelections, which takes a sequence of pairs, selection id as key and option id as value. It starts from the option itself and applies each pair to the result of the one before. The order matters because options open further selections. SelectionModel passes a change down through its selected or first option, so a nested selection can be reached only once the option that holds it is the active one. Applying each choice to the latest copy gives exactly that.

As an example, suppose "mode" has "basic" as its first option and "advanced" as another, and only "advanced" contains "speed". Today a call for "speed" on the starting option gives None, and the caller must first change "mode", unwrap the answer and then ask again. With the new method the pairs ("mode", "advanced") and ("speed", "fast"), in that order, should give Some with both applied. In the reverse order the first pair finds nothing and the answer is None.

I considered retrying choices that cannot be placed until others open them, so that order would not matter. I decide against it, because a nested id may exist under both the old and the new outer option. An inner choice would then be applied early under the old one and disappear when the outer choice switches away from it, with nothing to signal the loss. Requiring outer choices first is a rule that can be stated in one sentence, and a caller who breaks it usually gets None. The doc comment states it.

A choice that finds no selection makes the whole answer None, rather than skipping that pair. Skipping would give an option that looks complete but is missing something the caller asked for. None already means "outside this option" for the single change, so the meaning carries over. An error from a child is returned as it is, just as the single change does. Nothing needs undoing in either case, because each step builds a copy and the starting option is untouched. An empty sequence gives Some with the same option, since every one of zero choices has been applied.

Each step creates an intermediate option and a list for the level it touches. Working on one shared list would avoid some of that, but it would need a second version of the search next to the one I am fixing. Chaining the single change leaves one place that decides what is matched and where it goes, and the sets of choices are probably short.

The last gap is a null Selections. Both lookups check for it before walking the children, but the single change goes straight into a foreach and would throw. The linear panel model also treats null or empty selections as a normal case, so null probably does come from the data. Because SelectionModel forwards changes to its active option, one such leaf could break a change meant for a later sibling.

Rather than write the same check a third time, I introduce a private NestedSelections that gives an empty list when the field is null, and let the change and both lookups walk it. The lookups give the same answers as before: an empty walk ends in their final None. The public Selections field keeps whatever it holds, so code that reads it directly notices nothing.

Tests should pin the sibling case by checking both slots after a change inside the second of two children with equal Ids. For the list they should cover an outer choice followed by one it opens, the same pair reversed giving None, an unknown id after a good one giving None, an error from a child being passed through, and an empty list giving back the same option. A further one should change an option whose Selections is null and expect None. In all of these the starting option should be unchanged afterwards.

@@ -1,7 +1,8 @@
 /*
  * Represents one option of a selection; an option carries its own constants and may open further
  * selections. It is changed only by copying: CopyWithChangedSelection rebuilds the option around a
- * changed child, and the lookups search own constants before nested selections.
+ * changed child, CopyWithChangedSelections does so for a whole list of choices, and the lookups
+ * search own constants before nested selections.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,6 +23,11 @@
         public readonly IReadOnlyCollection<ConstantModel> Constants = new List<ConstantModel>();
         [JsonProperty("Selections")]
         public readonly IReadOnlyCollection<SelectionModel> Selections = new List<SelectionModel>();
+
+        /// <summary>
+        /// The children as changes and lookups walk them: null Selections count as no selections.
+        /// </summary>
+        private IReadOnlyCollection<SelectionModel> NestedSelections => Selections ?? new List<SelectionModel>();
 
         private OptionModel() { }
 
@@ -48,30 +54,49 @@
 
         /// <summary>
         /// Tries each child selection in order; an error stops the search and is returned, and the
-        /// first child that reports a change is swapped into a copied list. Its slot is found by
-        /// comparing Ids, so with duplicate Ids the first selection with that Id is replaced. None
-        /// means the selection id lies outside this option.
+        /// first child that reports a change is swapped into a copied list, in the slot it was read
+        /// from, so children that share an Id are kept apart. None means the selection id lies
+        /// outside this option.
         /// </summary>
         public Res<Opt<OptionModel>> CopyWithChangedSelection(string selectionId, string optionId) {
-            foreach (var selection in Selections) {
+            var position = 0;
+            foreach (var selection in NestedSelections) {
                 if (selection.CopyWithChangedOption(selectionId, optionId).IsErr(out var exception, out var inside)) {
                     return exception;
                 }
                 if (inside.IsSome(out var someInside)) {
                     var someInsideIncapsulated = new List<SelectionModel>(Selections);
-                    for (var i = 0; i < Selections.Count; i++) {
-                        if (Selections.ElementAt(i).Id == someInside.Id) {
-                            someInsideIncapsulated.RemoveAt(i);
-                            someInsideIncapsulated.Insert(i, someInside);
-                            break;
-                        }
-                    }
+                    someInsideIncapsulated[position] = someInside;
 
                     return Opt<OptionModel>.Some(CopyWith(someInsideIncapsulated));
                 }
+                position++;
             }
 
             return Opt<OptionModel>.None();
+        }
+
+        /// <summary>
+        /// Applies the choices (selection id as key, option id as value) in the given order, each to
+        /// the result of the one before. A choice may therefore land in a selection that an earlier
+        /// one opened, and outer choices have to come first. All or nothing: the first error is
+        /// returned, and None means that some choice found no selection. Without choices the option
+        /// itself is returned.
+        /// </summary>
+        public Res<Opt<OptionModel>> CopyWithChangedSelections(
+            IEnumerable<KeyValuePair<string, string>> choices
+        ) {
+            var changed = this;
+            foreach (var choice in choices) {
+                if (changed.CopyWithChangedSelection(choice.Key, choice.Value).IsErr(out var exception, out var step)) {
+                    return exception;
+                }
+                if (!step.IsSome(out changed)) {
+                    return Opt<OptionModel>.None();
+                }
+            }
+
+            return Opt<OptionModel>.Some(changed);
         }
 
         /// <summary>
@@ -85,11 +110,9 @@
                 }
             }
 
-            if (Selections != null) {
-                foreach (var selection in Selections) {
-                    if (selection.FindConstant(id).IsSome(out var inner)) {
-                        return inner;
-                    }
+            foreach (var selection in NestedSelections) {
+                if (selection.FindConstant(id).IsSome(out var inner)) {
+                    return inner;
                 }
             }
 
@@ -100,11 +123,7 @@
         /// The option's own Id is never compared; only nested selections can match.
         /// </summary>
         public Opt<SelectionModel> FindParameterStructured(string id) {
-            if (Selections == null) {
-                return Opt<SelectionModel>.None();
-            }
-
-            foreach (var innerSelection in Selections) {
+            foreach (var innerSelection in NestedSelections) {
                 if (innerSelection.FindParameterStructured(id).IsSome(out var innerStructured)) {
                     return innerStructured;
                 }
